Every APN record we write carries a fifth, authentication-type field, even when that field is empty. Only one router type uses that field, and the parser already accepts plain four-field records. Callers need a way to get the shorter four-field record when there is no authentication type to send. Existing output must stay exactly as it is unless a caller opts in.

Today GetByteArray always emits the same layout. It writes PLMN, APN, user, password and authentication type, with a unit separator (31) after each of the first four fields and a record separator (30) after the last. The buffer is sized by ByteArrayLength, which is the sum of the five string lengths plus 5. So a setting with an empty authentication type still produces a trailing 31 followed directly by 30. The comment above the separator says this outright: the output always has four unit separators and reads back as a five-field record. The byte constructor already understands the older four-field form. When it finds no fourth 31 it takes the password up to the 30 and sets the authentication type to empty. The writer has no way to produce that form, so devices that expect the plain record always get the extra empty field.

I want a GetByteArray overload that takes a flag to omit an empty authentication type. The parameterless GetByteArray calls it with false, so current callers get byte-for-byte identical output. When the flag is set and AUTHENTICATIONTYPE has length 0, the record ends right after the password with a 30 and the buffer is one byte shorter. When the flag is set but an authentication type is present, I still write all five fields. Dropping a real value would lose data, and the caller asked only to skip an empty field. I considered an option that always writes four fields. Its behaviour for a non-empty authentication type would have to be either silent loss or an exception, and neither fits a small opt-in feature.

ByteArrayLength keeps its meaning, the five-field size, because other code probably relies on it as it is. The four-field size is derived locally as ByteArrayLength - 1, since one unit separator fewer is written. The downside is that a caller who picks the short form and sizes a buffer from ByteArrayLength gets a number one too large. I will note that in the doc comment. The comment at the final separator has to stop claiming that the output always holds four unit separators, and the size example above the allocation should show both forms.

Take PLMN "A", APN "B", user "C", password "D" and an empty authentication type. With the present lines, and with the default after the change, the bytes are A,31,B,31,C,31,D,31,30, which is 9 bytes. With the new flag set they are A,31,B,31,C,31,D,30, which is 8 bytes. Fed back into the byte constructor, the search for a fourth 31 returns -1, so the password is taken up to the 30 and comes back as "D", with the authentication type empty. The result compares equal to the original under ==. With authentication type "E" and the flag set, the output is still A,31,B,31,C,31,D,31,E,30.

A test should cover three things. First, both forms round-trip through the byte constructor to an equal object. Second, the flag only shortens the record when the authentication type is empty. Third, the parameterless call still matches the current 9-byte output for the example above.

@@ -192,9 +192,23 @@
 
         public byte[] GetByteArray()
         {
+            return GetByteArray(false);
+        }
+
+        /// <summary>
+        /// With omitEmptyAuthenticationType set and an empty authentication type, the record is
+        /// written with four fields only (PLMN, APN, user, password), which the byte constructor
+        /// reads back with an empty authentication type. Such a record is one byte shorter than
+        /// ByteArrayLength. In every other case all five fields are written.
+        /// </summary>
+        public byte[] GetByteArray(bool omitEmptyAuthenticationType)
+        {
+            bool fourFields = omitEmptyAuthenticationType && (AUTHENTICATIONTYPE.Length == 0);
+
             // For "A","B","C","D","" the size is 4 characters + 5 separators = 9 bytes:
-            // A,31,B,31,C,31,D,31,30.
-            byte[] result = new byte[ByteArrayLength];
+            // A,31,B,31,C,31,D,31,30. The four-field form has one separator less, 8 bytes:
+            // A,31,B,31,C,31,D,30.
+            byte[] result = new byte[fourFields ? ByteArrayLength - 1 : ByteArrayLength];
 
             byte[] field = StringToByteArray(PLMN);
             Array.Copy(field, 0, result, 0, field.Length);
@@ -214,13 +228,21 @@
             field = StringToByteArray(PASS);
             Array.Copy(field, 0, result, pos, field.Length);
             pos += field.Length;
+            if (fourFields)
+            {
+                // The record ends after the password; the byte constructor finds no fourth unit
+                // separator and sets the authentication type to empty.
+                result[pos++] = 30;
+                return result;
+            }
             result[pos++] = 31;
 
             field = StringToByteArray(AUTHENTICATIONTYPE);
             Array.Copy(field, 0, result, pos, field.Length);
             pos += field.Length;
-            // The output always contains four unit separators, so the byte constructor reads it
-            // back as a five-field record, even when the authentication type is empty.
+            // Unless the four-field form was chosen, the output contains four unit separators, so
+            // the byte constructor reads it back as a five-field record, even when the
+            // authentication type is empty.
             result[pos++] = 30;
 
             return result;
